The metric info handler and the page constructor on the spot measurement registry page are written in older, clumsy idioms. The info popup is pushed without being awaited, so its task is simply dropped and any failure while showing the popup disappears unnoticed. The popup model is filled in one property at a time. Locals use PascalCase as if they were types or properties, and the view model field is declared as if it could be reassigned. The code should read in current C# style, and a failure to show the popup should surface instead of being swallowed. What the page binds to and what the popup shows must not change.

The constructor finds the current user and picks the matching prescription with FirstOrDefault on PrescriptionId.ToString(). It builds a SpotMeasurementRegistryViewModel from that prescription, calls setPrescriptionId, and only then sets BindingContext and Navigation. The field that holds that view model is declared with a redundant "= null", and the comment above it says "Initiate view model", which it does not do. The local HomePrescriptionData is PascalCase, so at a glance it reads like a property of the page rather than a local.

MetricInfo_Clicked casts the sender to StackLayout and takes its BindingContext as a WearableMetricsValuesModel. It then creates a PopupModel and assigns Title, Description and ActionButtonText in three separate statements. Finally it calls PopupNavigation.Instance.PushAsync(popup) from a plain void method and ignores the Task it returns. Because that task is discarded, any exception thrown while the popup is being pushed stays in an unobserved task, and nothing on the page ever learns of it. That is the real weakness here. The rest is readability.

The clearer idiom for a UI event handler that starts asynchronous work is an async void handler that awaits the call. Event handlers are the one place where async void is the accepted shape, because the signature is fixed by the event. The handler could instead wrap the call in ContinueWith or stash the task somewhere, but that is more machinery than the problem needs and still reads as fire-and-forget. With await, a failure in PushAsync is rethrown on the UI synchronization context, the same way a synchronous exception from the casts would be. That is the one observable difference, and the task asks for it.

For the popup data, an object initializer states the three values in one expression. Initializers assign in the order written, so Title, Description and ActionButtonText are still set in that order on a freshly constructed PopupModel before MeasurementInfoPopup receives it. The locals become camelCase and use var where the type is already spelled out by the cast or the constructor on the right, which matches how userModelData is already declared in the constructor. I keep the explicit casts. Turning them into "is" patterns would make a miswired recognizer fail silently instead of throwing, and the comments deliberately document that the cast throws. The field becomes readonly without the initializer, since it is assigned only in the constructor, and its comment is corrected to say so. HomePrescriptionData becomes homePrescriptionData, and the comment that names it is mended to match.

Nothing outside the file depends on these names. The locals are private to their methods and the field is private. The partial class is compiled together with its XAML, which only wires MetricInfo_Clicked by name, and the name and parameters stay the same. The existing callers construct the page with a prescription id, a WearableTypeEnum and a bool, and a test passes null as the prescription id with TELTETIATENSIOMETER. The constructor signature and its order of work are untouched. setPrescriptionId still runs before BindingContext is assigned, and Navigation is still set last.

Take the null case from the test. FirstOrDefault compares each PrescriptionId.ToString() with null, finds no match and yields null, both before and after. That null goes into the view model exactly as today. Now take a tap on a metric whose QuestionMarkTitle is "Heart rate". Today the popup gets Title "Heart rate", its description and the OK resource as the button text, and the push is started and forgotten. Afterwards the popup gets the same three values, and the handler awaits the push instead of discarding its task. If the push throws, the exception now reaches the dispatcher instead of vanishing.

A test should pin down that tapping a metric opens a MeasurementInfoPopup whose title, description and button text equal the metric's QuestionMarkTitle, QuestionMarkDescription and the OK resource. It should also check that constructing the page with a null prescription id still succeeds and binds to the view model.

@@ -20,8 +20,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SpotMeasurementRegistryPage : BasePage
     {
-        // Initiate view model
-        private SpotMeasurementRegistryViewModel vm = null;
+        // View model backing the page bindings; assigned once in the constructor
+        private readonly SpotMeasurementRegistryViewModel vm;
         // Page constructor
         public SpotMeasurementRegistryPage(string prescriptionId, WearableTypeEnum wearableType, bool isFromPrescription)
         {
@@ -29,10 +29,10 @@
             var userModelData = AppViewModel.Instance.AppUsers.AppUsersInfo.FirstOrDefault(x => x.Guid == AppViewModel.Instance.AppUsers.CurrentUserGuid);
             InitializeComponent();
             // Select desired prescription from the model
-            HomePrescriptionsModel HomePrescriptionData = userModelData.HomePrescriptionsList.FirstOrDefault(x => x.PrescriptionId.ToString() == prescriptionId);
-            // HomePrescriptionData is null when no prescription matches prescriptionId, and it is
+            HomePrescriptionsModel homePrescriptionData = userModelData.HomePrescriptionsList.FirstOrDefault(x => x.PrescriptionId.ToString() == prescriptionId);
+            // homePrescriptionData is null when no prescription matches prescriptionId, and it is
             // passed on unchanged.
-            vm = new SpotMeasurementRegistryViewModel(wearableType, HomePrescriptionData, isFromPrescription);  // To initialice Commands and properties of the viewmodel
+            vm = new SpotMeasurementRegistryViewModel(wearableType, homePrescriptionData, isFromPrescription);  // To initialice Commands and properties of the viewmodel
             // Set desired values in the viewmodel
             vm.setPrescriptionId(prescriptionId);
             // Binding is set after setPrescriptionId, so the first binding pass already sees that
@@ -44,23 +44,26 @@
         // Event handler when user press button to open question mark description popup
         // @param State obtained from the button whose click launched the event.
         // @param StackLayout of the button clicked.
-        private void MetricInfo_Clicked(object sender, EventArgs e)
+        private async void MetricInfo_Clicked(object sender, EventArgs e)
         {
             // The tap recognizer is attached to the metric's horizontal StackLayout in the item
             // template, so the sender is that layout. Attaching the handler to any other element
             // makes this cast throw.
-            StackLayout HorizontalStackLayout = (StackLayout)sender;
+            var horizontalStackLayout = (StackLayout)sender;
             // The layout inherits its item from MetricsListValues, so that item must be a
             // WearableMetricsValuesModel.
-            WearableMetricsValuesModel MeasurementMetricModel = (WearableMetricsValuesModel)HorizontalStackLayout.BindingContext;
+            var measurementMetricModel = (WearableMetricsValuesModel)horizontalStackLayout.BindingContext;
 
             // Set popup values
-            PopupModel PopupProperties = new PopupModel();
-            PopupProperties.Title = MeasurementMetricModel.QuestionMarkTitle;
-            PopupProperties.Description = MeasurementMetricModel.QuestionMarkDescription;
-            PopupProperties.ActionButtonText = GalreTia.Resources.Resources.OK;
-            MeasurementInfoPopup popup = new MeasurementInfoPopup(PopupProperties);
-            PopupNavigation.Instance.PushAsync(popup);
+            var popupProperties = new PopupModel
+            {
+                Title = measurementMetricModel.QuestionMarkTitle,
+                Description = measurementMetricModel.QuestionMarkDescription,
+                ActionButtonText = GalreTia.Resources.Resources.OK
+            };
+            var popup = new MeasurementInfoPopup(popupProperties);
+            // Await the push so a failure surfaces on the UI thread instead of being lost with the task
+            await PopupNavigation.Instance.PushAsync(popup);
         }
     }
 }
